Repeating the leading path command loses what the user typed. A copy of the command keeps the face offset, but it starts again with the original path diameter and the default minimal bend radius, even when other values were just used. The copy should start with the last diameter and bend radius that were applied, and its bend box should show that radius, so a series of similar paths needs no retyping.

Clone builds the new command from _radius and _color and then sets FaceOffset. The diameter box never feeds _radius: its reader ends with _op.Radius = newRad * 0.5f and returns, so the number goes to the operator and nowhere else. The bend reader does the same with _op.MinimalBendRadius = newRad. Clone does not mention the bend radius at all, so the new command falls back to whatever _defBendCheckFact holds when a command is constructed. Two of the three typed values are therefore lost on every copy.

Take a command created with radius 2. The user enters a diameter of 10, so the operator gets 5, and then a bend radius of 3. Today Clone still passes 2, and the copy has the default bend radius. With the change, Clone passes 5, and the copy has 3 both as its starting bend radius and in its box. If neither reader has reached an operator, the remembered values are null and Clone uses _radius and _defBendCheckFact, so an untouched command copies with the radius it was given.

The shortest fix would be to write the typed radius straight into _radius. I decide against it because Radius is also the command's starting value, and the diameter reader probably relies on it when the entry is practically zero. Overwriting it would change what such an entry turns into halfway through a path. Reading the values back from the operator inside Clone is another option, but it ties the copy to an operator that may no longer be there. Two nullable fields, set where the operator receives its value, avoid both problems and make "nothing applied yet" explicit.

The bend radius needs one step more than the diameter. The constructor takes a radius but no bend radius, so Clone has to set _defBendCheckFact on the new object afterwards. By then the copy's bend box has probably been filled with the default, and a later read of that box would push the default back into the operator. That is why Clone also refreshes the box through ActHelper.UpdateText, with the rounded value. The constructor signature stays as it is, so existing callers are unaffected. I record values only after the _op == null check, so what is remembered is always something an operator really received, not text typed before one existed.

A test should apply a diameter of 10 and a bend radius of 3 to a running command, clone it, and check that the copy starts with radius 5 and bend radius 3 and that its bend box agrees. A second case should clone a command with no applied entries and expect the original radius and the default bend radius. Cloning the copy again before it runs should keep 5 and 3, since the fallback then reads the copy's own starting values. The face offset should carry over in all of these cases.

@@ -58,6 +58,12 @@
         protected QUADATO.Harness.Common.Actions.Action actOK, actFinish;
         protected Op3DConstructLeadingPath _op;
         private float _faceOffset;
+        /// <summary>
+        /// Last radius and minimal bend radius the operator received from the text boxes; null
+        /// until that happens. Clone hands them to the new command.
+        /// </summary>
+        private float? _enteredRadius;
+        private float? _enteredBendRadius;
 
         public Cmd3DConstructLeadingPath(IGraphicsControl graphicsControl,
                                          IRenderable parent,
@@ -148,12 +154,18 @@
         }
         /// <summary>
         /// The initializer goes through the FaceOffset setter, which stores the copied offset in
-        /// the new command's _faceOffset.
+        /// the new command's _faceOffset. Radius and bend radius are the last ones applied to the
+        /// operator, or this command's starting values when none were. The bend box of the copy is
+        /// rewritten so that it agrees with the copied bend radius.
         /// </summary>
         public override object Clone()
         {
-            return new Cmd3DConstructLeadingPath(_graphicsControl, _parentNode, HelperType, _radius, _color)
+            float radius = _enteredRadius ?? _radius;
+            Cmd3DConstructLeadingPath clone = new Cmd3DConstructLeadingPath(_graphicsControl, _parentNode, HelperType, radius, _color)
             { FaceOffset = _faceOffset };
+            clone._defBendCheckFact = _enteredBendRadius ?? _defBendCheckFact;
+            ActHelper.UpdateText(clone.actBendVal, Core.Utils.Utils.RoundedValue(clone._defBendCheckFact));
+            return clone;
         }
         /// <summary>
         /// The path's current parent is stored before removal so Redo re-adds it to that same node.
@@ -610,7 +622,9 @@
             if (_op == null)
                 return false;
 
-            _op.Radius = newRad * 0.5f;
+            float appliedRadius = newRad * 0.5f;
+            _op.Radius = appliedRadius;
+            _enteredRadius = appliedRadius;
             return true;
         }
         /// <summary>
@@ -652,6 +666,7 @@
                 return false;
 
             _op.MinimalBendRadius = newRad;
+            _enteredBendRadius = newRad;
             return true;
         }
         /// <summary>
